Let the config give a single achievement tier its own name, icon and description. Today the completion popup shows the same title and picture for every tier, and a tier's description is always generated from the achievement type and goal, so a hard final tier cannot be presented as anything special.

All three should be optional, and name and description should be written the way the achievement's own name is. Where one is missing or unusable, the tier looks as it does now. Reward keys, rewards, and the achievement's own name and icon must not change.

A tier in the config currently contributes rewards and a goal, and nothing else that a designer can word. In `LoadTiers` the description comes from `GetDescriptionByType(type, goalJson)`, so two tiers of the same type can differ only as far as their goals do. The popup then takes its title from `name` and its sprite from `icon`, which belong to the whole achievement. The player who finishes the last tier sees the same heading and picture as the one who finished the first.

The cause is simply that `Tier` has nowhere to hold presentation beyond `description`. I want each tier to carry a name and an icon as well, already resolved, so that whoever displays a tier reads them from it and does not have to know whether they are its own or inherited. That suggests filling them during `LoadTiers`, next to the description, and having the popup read only the tier.

The alternative is to store just the overrides, leave them null when absent, and let the popup choose with a fallback. That spreads the rule to every reader, and a second screen that forgets it shows an empty title. Resolving once at load keeps the rule in one method and makes `tiers[i].name` safe to use directly. The price is that the same string is referenced from several tiers, which costs nothing worth counting.

For the shape of the text I follow what `LoadConfig` already does for the achievement: a `name` object with a `value` and a `key`, passed through `T`. A tier's `name` and `description` use the same object, so translated titles go through the same route and config authors learn nothing new. The icon stays a plain string, because the popup already passes a plain string to `GetSprite`.

One difference matters. At the achievement level the `value` of the name is also `achievementId`, and the popup's reward key is built from that id and the tier index. A tier's name must not touch this. For an achievement whose value is "soldier", the tier at index 2 has the key "soldier_2" today, and it must still be "soldier_2" when that tier is titled something else. So the tier name is wording only, and `GetAchievementId(skulls)` stays as it is in the popup.

Take an achievement named "soldier" with icon "war", whose tier at index 1 also has an `icon` of "medal" and a `name` with value "Veteran" and key "titles". When that tier completes, `skulls` is 1. Under the present lines the title is the achievement's `name` and the sprite is "war", because nothing reads the tier's extra fields. Under the new lines the title is what `T` returns for "Veteran" with "titles", and the sprite is "medal". The tier at index 0, with no such fields, keeps the achievement's title and "war".

The second case is a tier entry that holds only chips, exp and a goal, which is probably every entry in use now. `ReadString` finds no `icon` and returns null, so `?? icon` gives the achievement's icon. `ReadTierText` finds no `name` object and returns the achievement's name, and for the description it returns the generated text. All three values equal what the popup shows today, so existing configs need no change.

Then there are fields that exist but cannot be used: a numeric `icon`, an empty string, or a `name` with a `value` and no `key`. I could let these throw, as a broken achievement name does. But these fields are ignored today, and an existing tier entry might already carry something like a plain string `description` as a note to its author. Making that fail at load would break a config that works now, over an optional piece of wording. Falling back is the compatible choice.

The cost of falling back is that a typo passes quietly, and the designer sees the ordinary title and has to look for the reason. I accept that, since the result is still a correct popup with the right rewards. It also means an empty string cannot be used to blank a title on purpose, which seems right for a heading. The comment on the helper states the rule so that nobody has to discover it.

Order in `LoadConfig` now matters more than before. The tiers inherit from `icon` and `name`, so both have to be assigned before `LoadTiers` runs. They already are, but nothing says that it is deliberate, and someone moving the lines would get null titles on every tier without its own. A short comment beside the call is enough. I prefer it to passing both values as parameters, since `LoadTiers` already works on the instance's own state.

In the popup, every displayed value except the reward key now comes from the completed tier, so I take `tiers[skulls]` into a local and read name, description, icon, chips and experience from it. `Tier` is a struct, so this is a copy, which is harmless because the popup only reads. The rewards handed to `popupComponent` are the same numbers as before; only the title, the icon and possibly the description can differ.

The achievements list is a separate matter. `AchievementsController` reads `data.name` and `data.icon` from the achievement, and I leave those properties alone, so its heading and picture do not follow the tier. It does pick a tier by index, and probably shows that tier's description, in which case a custom description appears there too. That is what I would want, as the list and the popup then describe the goal in the same words. Whether the list should also take the tier's name is a separate decision.

I still call `GetDescriptionByType` for a tier that has its own description and use the result as the fallback argument. Skipping the call would save a little work at load but would need a separate branch for one of the three fields. It also runs for every tier now, so calling it brings no new way to fail. Nothing about progress changes: the tracker is built from the same type and goal, and the completed check after it does not look at any of the wording.

Tests can cover this without a canvas, because the values are resolved at load. One should load a config in which only the middle tier has its own name, icon and description, and check that this tier has them while its neighbours have the achievement's name and icon and the generated text. Another should give a numeric `icon` and a `name` lacking its `key`, and expect the inherited values. A third should confirm that the reward key for a renamed tier still starts with the achievement's id.

@@ -1,6 +1,8 @@
 /*
  * Tracks one achievement made of ordered tiers, each with its own progress tracker, chip and
- * experience reward, and description built from a config entry. LoadConfig must run first, because
+ * experience reward, name, icon and description built from a config entry. A tier entry may leave
+ * out its name, icon or description: the first two are then the achievement's own, and the
+ * description is generated from the achievement type and the goal. LoadConfig must run first, because
  * until it does RecordProgress, Serialize and Deserialize do nothing. Every progress value goes to
  * all tiers, and skulls counts the tiers passed in order, advancing one tier at a time with a
  * popup for each. Serialize and Deserialize save skulls together with each tier's progress,
@@ -14,6 +16,19 @@
 {
     public struct Tier
     {
+        /// <summary>
+        /// Title to show for this tier: its own from the config, or else the achievement's name.
+        /// Never part of the reward key, which is built from the achievement id.
+        /// </summary>
+        public string name;
+        /// <summary>
+        /// Sprite name to show for this tier: its own from the config, or else the achievement's icon.
+        /// </summary>
+        public string icon;
+        /// <summary>
+        /// Text to show for this tier: its own from the config, or else the one generated from the
+        /// achievement type and the tier's goal.
+        /// </summary>
         public string description;
         public int chips;
         public int experience;
@@ -45,6 +60,8 @@
         // Reset before LoadTiers, which raises it to one past the highest tier already complete at
         // load time.
         skulls = 0;
+        // The icon and name above must also be set before LoadTiers, because tiers without their own
+        // take them from the achievement.
         var tiersList = config["tiers"].list;
         LoadTiers(tiersList, config["type"].str);
 
@@ -136,7 +153,12 @@
             var goalJson = tiersList[i].GetField("goal");
 
             tiers[i].progress = AchievementProgressFactory.Instance.CreateProgressByType(type, goalJson);
-            tiers[i].description = AchievementProgressFactory.Instance.GetDescriptionByType(type, goalJson);
+
+            // Resolved here once, so that whoever shows a tier needs no fallback of its own.
+            var generatedDescription = AchievementProgressFactory.Instance.GetDescriptionByType(type, goalJson);
+            tiers[i].name = ReadTierText(tiersList[i], "name", name);
+            tiers[i].icon = ReadString(tiersList[i], "icon") ?? icon;
+            tiers[i].description = ReadTierText(tiersList[i], "description", generatedDescription);
 
             // A tracker can already be complete when built, as a card collection seeded from the
             // player's cards is; skulls becomes the index plus one, e.g. tier 1 complete gives 2.
@@ -147,6 +169,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads an optional text of a tier, written like the achievement's name, e.g.
+    /// "name": {"value": "Veteran", "key": "titles"}. Gives the fallback when the field is missing
+    /// or lacks a usable value or key, so a slip in optional wording never stops the config loading.
+    /// </summary>
+    static string ReadTierText(JSONObject tierJson, string field, string fallback)
+    {
+        JSONObject textJson = tierJson.GetField(field);
+        if (textJson == null)
+        {
+            return fallback;
+        }
+
+        string value = ReadString(textJson, "value");
+        string key = ReadString(textJson, "key");
+        if (value == null || key == null)
+        {
+            return fallback;
+        }
+        return value.T(key);
+    }
+
+    /// <summary>
+    /// Gives the string stored in a field, or null when it is missing, empty or not a string.
+    /// </summary>
+    static string ReadString(JSONObject json, string field)
+    {
+        JSONObject fieldJson = json.GetField(field);
+        if (fieldJson == null || string.IsNullOrEmpty(fieldJson.str))
+        {
+            return null;
+        }
+        return fieldJson.str;
+    }
+
     void ShowAchievementPopup()
     {
         var prefab = GSResources.Load<GameObject>("Prefabs/UI/Popups/AchievementPopup");
@@ -158,16 +215,19 @@
             return;
         }
         var achievementPopup = GameObject.Instantiate( prefab, canvas.transform, false);
-        achievementPopup.transform.FindDeepChild("Title").GetComponent<Text>().text = name;
-        achievementPopup.transform.FindDeepChild("Description").GetComponent<Text>().text = tiers[skulls].description;
-        achievementPopup.transform.FindDeepChild("Icon").GetComponent<Image>().sprite = new Spritesheet(Spritesheet.Name.UI).GetSprite(icon);
-        achievementPopup.transform.FindDeepChild("Chips").GetComponent<Text>().text = tiers[skulls].chips.ToString();
-        achievementPopup.transform.FindDeepChild("XP").GetComponent<Text>().text = tiers[skulls].experience.ToString();
+        // Everything shown comes from the tier just completed; only the reward key below is built
+        // from the achievement itself.
+        Tier tier = tiers[skulls];
+        achievementPopup.transform.FindDeepChild("Title").GetComponent<Text>().text = tier.name;
+        achievementPopup.transform.FindDeepChild("Description").GetComponent<Text>().text = tier.description;
+        achievementPopup.transform.FindDeepChild("Icon").GetComponent<Image>().sprite = new Spritesheet(Spritesheet.Name.UI).GetSprite(tier.icon);
+        achievementPopup.transform.FindDeepChild("Chips").GetComponent<Text>().text = tier.chips.ToString();
+        achievementPopup.transform.FindDeepChild("XP").GetComponent<Text>().text = tier.experience.ToString();
 
         var popupComponent = achievementPopup.GetComponent<AchievementPopup>();
         popupComponent.achievementId = GetAchievementId(skulls);
-        popupComponent.chipsReward = tiers[skulls].chips;
-        popupComponent.experienceReward = tiers[skulls].experience;
+        popupComponent.chipsReward = tier.chips;
+        popupComponent.experienceReward = tier.experience;
 
         // Lights the skull images up to the tier just completed, e.g. skulls 1 turns Skull1 and
         // Skull2 white.
